When an order group is written out, a segment that its HL7 version requires but that was never filled in is silently left out. ORC is optional up to v27 and required from v28, so this is easily overlooked. Callers should be able to ask which required segments are missing for a version, with written output unchanged.

GetER7 skips a single segment when it is null, and also when its text is null or empty. That keeps blank lines out of the result, but it treats an optional segment and a required one alike. The ORC flag makes this matter: it is False for v25 through v27 and True for v28 and v281. A group built in code for v27 and then written for v28 can therefore lack a required ORC, and nothing in the returned text says so.

I want a question the caller can ask, not a new failure. Throwing from GetER7, or writing a placeholder, would change what existing callers get from partly filled groups, so GetER7 keeps its behaviour and only its comment gains a pointer. The new public method GetMissingRequiredSegments takes the same HL7ParserOptions as GetER7 and returns the names as a list. It asks IsRequired for the answer instead of comparing versions itself, so the rule should stay tied to the field flags; that IsRequired reads those flags correctly for each version is something I take from its role and a test should confirm.

Take a group whose OBR gives "OBR|1" and whose ORC is null. Under v28 GetER7 returns "OBR|1", and today that is all the caller learns; the new method returns a list holding "ORC". For the same group under v27 it returns an empty list. An ORC object that exists but yields empty text must count as missing too, because GetER7 drops it just the same, so a null test alone would give a wrong all-clear. The price is that OBR and ORC are rendered once more when they are required and present, which is acceptable for an explicit check.

The method covers only OBR and ORC and does not look inside nested groups, which its comment states. Tests should pin the v27 and v28 results for a null ORC, the empty-text case, and OBR coming before ORC when both are missing. The specimen group creates an order only to call CanConsume on it, so it is unaffected.

@@ -56,6 +56,7 @@
         /// <summary>
         /// ORC's required flag changes by version. It is False for v25 through v27 and True for v28
         /// and v281, so the same message can pass under one version and not another.
+        /// GetMissingRequiredSegments tells whether it is missing for a given version.
         /// </summary>
         [DataMember]
         [PropertyClassification(("22 ORC"), 22)]
@@ -214,8 +215,28 @@
         }
 
         /// <summary>
+        /// Names the single segments, OBR and ORC, that options.Version requires but GetER7 would
+        /// leave out because they are null or give no text. Nested groups are not inspected.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            if (IsRequired("OBR", options.Version) && (OBR == null || string.IsNullOrEmpty(OBR.GetER7(options))))
+            {
+                missing.Add("OBR");
+            }
+            if (IsRequired("ORC", options.Version) && (ORC == null || string.IsNullOrEmpty(ORC.GetER7(options))))
+            {
+                missing.Add("ORC");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Single segments are skipped when null, and arrays when null or empty. Any item whose
-        /// text is null or empty adds nothing, so absent parts leave no blank lines.
+        /// text is null or empty adds nothing, so absent parts leave no blank lines. This holds
+        /// for required segments too; GetMissingRequiredSegments reports those.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
